Target practice changes the range when it starts and does not reliably put it back. Leaving the challenge before it is set up, for example from the options screen, still "restores" the ground condition from a value that was never saved, which overwrites the player's real setting. Setting up a second time replaces the saved setting with the super soft one. The target rings, yard markers, flag and green on the pin are also left as the challenge set them. Leaving should undo only what the challenge actually changed and return the range to how the player had it.

The game type changes shared range state in two places. The constructor fetches the PinManager from the pin and switches its parts for target practice: targetRings on, yardMarkers off, pinAndFlag on, theGreen off, then SetToggleToPin. SetUp copies GrassManager.instance.CurrentGrassType into _savedGroundConditionSetting and then calls SetGroundConditionSuperSoft(true, GRASS_TYPE_GREEN), so the ball stops where it lands and can be scored by its ring. ShutDownCleanUp calls base.ShutDownCleanUp and then SetGroundConditionSuperSoft(false, _savedGroundConditionSetting). Nothing else in the class touches the pin parts again.

The ground restore does not depend on whether SetUp ever ran. The constructor shows _challengeOptions, and SetUp reads the round count and yards from those options, so there is a period where the game type exists but SetUp has not run yet. If the player leaves during that period and ShutDownCleanUp is called, _savedGroundConditionSetting still holds the default value of the GrassType enum, which is whichever member has the value zero. ShutDownCleanUp passes that value back as the player's setting and switches super soft off, even though the challenge never switched it on. The player's chosen ground is replaced by an arbitrary one.

The save in SetUp is also unguarded. If SetUp runs a second time before ShutDownCleanUp, CurrentGrassType most likely already reports the green type that the first SetUp applied. That value overwrites the real saved setting, and shutdown later restores green with super soft off instead of the player's ground. I can't rule out a second SetUp on the same instance, because the base class drives the lifecycle, and guarding against it costs almost nothing.

Here is the first case worked through. Suppose the player has some ground type G, opens target practice and backs out from the options. With the current lines, shutdown calls SetGroundConditionSuperSoft(false, default(GrassType)), and the player ends up on the enum's zero value instead of G. With the new lines nothing is called, because the challenge never changed the ground, and G stays.

The second case: SetUp runs twice and then shutdown runs. With the current lines the first SetUp saves G and applies green, the second saves green, and shutdown restores green. With the new lines the second SetUp sees the override is already active, leaves the saved G alone and applies super soft green again. Shutdown then restores G and clears the flag.

To fix this I'll add a private bool that records whether SetUp has made the ground super soft. SetUp saves CurrentGrassType and sets the flag only when the flag is clear. The SetGroundConditionSuperSoft(true, …) call still runs every time, so a second SetUp leaves the ground exactly as it does today. ShutDownCleanUp restores and clears the flag only when it is set. Clearing it also makes a repeated ShutDownCleanUp harmless, where today a second call would apply the saved value again.

I considered an alternative: start _savedGroundConditionSetting in the constructor from CurrentGrassType so it is never the enum default. That fixes the leave-before-SetUp case only partly. Shutdown would still call SetGroundConditionSuperSoft(false, …) on a ground that was never made super soft, which could have side effects I can't see from here. It also does nothing for a second SetUp overwriting the saved value. An explicit "is the override active" flag covers both cases and describes what the code means.

The pin has the same problem. The constructor changes four parts of a shared object and nothing in the class changes them back, so after target practice the range keeps the rings showing and the green and yard markers hidden, unless some other mode happens to reset them. Other modes that use the pin probably set their own visibility, but the free range may not, and the challenge should not rely on that. I'll keep the PinManager in a field instead of a local and record activeSelf of targetRings, yardMarkers, pinAndFlag and theGreen before setting them. These are GameObjects, since the constructor already calls SetActive on them. ShutDownCleanUp sets each part back to its recorded state and then drops the reference, so a second shutdown does nothing.

A pin example: before the challenge the rings are off, the markers are on, the flag is on and the green is on. Currently, after leaving, the state is rings on, markers off, flag on, green off. With the change it returns to off, on, on, on.

The restore uses the recorded states instead of hard-coded "normal range" values because this class has no way to know the normal state. Recording what it found and putting that back is the only restore that is correct whatever came before. SetToggleToPin has no counterpart that I know of, so I'll leave that call as it is and not guess at a method to undo it. Whatever that toggle controls stays as it is today.

The null check on the PinManager stays, using the field. If the pin has no PinManager, nothing is recorded and nothing is restored, the same as now, where the constructor skips the block. Unity's overloaded equality on the field also treats a destroyed pin as null at shutdown, so the restore will not touch a destroyed object.

One ordering risk needs checking. The pin restore assumes the old game type is shut down before the next one is built. The constructor comment mentions challenge resets, and CGameManager creates a new BullseyeGameType through its constructor. If a reset built the new instance first and shut down the old one afterwards, the old instance would put back the pre-challenge pin state after the new instance had set up the rings. The ground flag has no such risk, because a new instance's SetUp runs later, once the options are chosen.

Callers see no other difference. The constructor signature, the SetUp, PrepareTee and scoring paths, and the restore order after base.ShutDownCleanUp all stay the same. I'll update the comments in SetUp and ShutDownCleanUp, which currently say the setting is always put back, to say it is put back only when SetUp changed it.

A test should create the game type and shut it down without SetUp, and check that the ground setting and the pin parts are unchanged. It should run SetUp twice and then shut down, and check that the original grass type comes back. It should also call ShutDownCleanUp twice and check that the second call changes nothing.

@@ -16,20 +16,42 @@
 
     private GrassManager.GrassType _savedGroundConditionSetting;
 
+    /// <summary>
+    /// Whether SetUp has made the ground super soft, so ShutDownCleanUp knows there is a player's
+    /// setting to put back; until then _savedGroundConditionSetting holds nothing of the player's.
+    /// </summary>
+    private bool _groundConditionOverridden;
+
+    /// <summary>
+    /// The pin the target rings are shown on, and whether each of its parts was showing before,
+    /// put back in ShutDownCleanUp.
+    /// </summary>
+    private PinManager _pinTargetRings;
+    private bool _savedTargetRingsActive;
+    private bool _savedYardMarkersActive;
+    private bool _savedPinAndFlagActive;
+    private bool _savedTheGreenActive;
+
     public BullseyeGameType(float watchBallTimeSeconds, float winnerScreenTimeSeconds)
     {
         ktWatchBall.OverideTimerToWaitValue(watchBallTimeSeconds);
         ktWatchWinnerScreen.OverideTimerToWaitValue(winnerScreenTimeSeconds);
 
-        // The target rings around the pin are the target.
-        PinManager pinTargetRings = pin.GetComponent<PinManager>();
-        if (pinTargetRings != null)
-        {
-            pinTargetRings.targetRings.SetActive(true);
-            pinTargetRings.yardMarkers.SetActive(false);
-            pinTargetRings.pinAndFlag.SetActive(true);
-            pinTargetRings.theGreen.SetActive(false);
-            pinTargetRings.SetToggleToPin();
+        // The target rings around the pin are the target; what the pin showed before is saved so
+        // ShutDownCleanUp can put it back.
+        _pinTargetRings = pin.GetComponent<PinManager>();
+        if (_pinTargetRings != null)
+        {
+            _savedTargetRingsActive = _pinTargetRings.targetRings.activeSelf;
+            _savedYardMarkersActive = _pinTargetRings.yardMarkers.activeSelf;
+            _savedPinAndFlagActive = _pinTargetRings.pinAndFlag.activeSelf;
+            _savedTheGreenActive = _pinTargetRings.theGreen.activeSelf;
+
+            _pinTargetRings.targetRings.SetActive(true);
+            _pinTargetRings.yardMarkers.SetActive(false);
+            _pinTargetRings.pinAndFlag.SetActive(true);
+            _pinTargetRings.theGreen.SetActive(false);
+            _pinTargetRings.SetToggleToPin();
         }
 
         // Makes the challenge options show again after a challenge reset.
@@ -55,8 +77,13 @@
         uiPillPanel.Setup(CGameManager.GAME_RULES_TYPE.Bullseye);
 
         // The ball is scored where it rests, so the ground is made super soft and it stops where it
-        // lands; the player's setting is put back in ShutDownCleanUp.
-        _savedGroundConditionSetting = GrassManager.instance.CurrentGrassType;
+        // lands; the player's setting is put back in ShutDownCleanUp. It is saved only the first
+        // time, so a second SetUp does not save the super soft ground in its place.
+        if (!_groundConditionOverridden)
+        {
+            _savedGroundConditionSetting = GrassManager.instance.CurrentGrassType;
+            _groundConditionOverridden = true;
+        }
         CGameManager.instance.UiHolder.GameSettings.SetGroundConditionSuperSoft(true, GrassManager.GrassType.GRASS_TYPE_GREEN);
 
         // Hide distance UI display.
@@ -239,7 +266,22 @@
     {
         base.ShutDownCleanUp();
 
-        // Puts back the ground setting that was saved in SetUp.
-        CGameManager.instance.UiHolder.GameSettings.SetGroundConditionSuperSoft(false, _savedGroundConditionSetting);
+        // Puts back the ground setting that was saved in SetUp, only if SetUp changed it; a
+        // challenge left before SetUp has nothing of the player's to put back.
+        if (_groundConditionOverridden)
+        {
+            CGameManager.instance.UiHolder.GameSettings.SetGroundConditionSuperSoft(false, _savedGroundConditionSetting);
+            _groundConditionOverridden = false;
+        }
+
+        // Puts back what the pin showed before the target rings were shown on it.
+        if (_pinTargetRings != null)
+        {
+            _pinTargetRings.targetRings.SetActive(_savedTargetRingsActive);
+            _pinTargetRings.yardMarkers.SetActive(_savedYardMarkersActive);
+            _pinTargetRings.pinAndFlag.SetActive(_savedPinAndFlagActive);
+            _pinTargetRings.theGreen.SetActive(_savedTheGreenActive);
+            _pinTargetRings = null;
+        }
     }
 }
